When something goes wrong in the window tests, the failure says almost nothing. If the device stand-in cannot start, crashes with a Python traceback, or exits halfway through a job, every wait in the fixture keeps polling for about a minute. It then throws a bare TimeoutException that does not say what it was waiting for. The device's stderr is not captured at all, and its stdout only goes to a console the runner hides.

Failed waits should name the step they were waiting on. They should stop as soon as the device process has gone, and include the device's last output lines. A test should also check that a job leaves the shared device running.

Every blocking step in the fixture goes through the static `Wait`: finding the main window, waiting for the link path to appear, `Dialog`, and `WaitDone`. `Wait` tries `found` up to 600 times, 100 ms apart, and then throws `new TimeoutException()` with no message. The device is a separate python3 process started with only `RedirectStandardOutput = true`. Its lines go through `Console.WriteLine`, which the test runner does not attach to any particular test.

That leaves two weaknesses. First, `Wait` has no idea the device exists. If the stub dies on a bad JSON file, a missing python module or an exception while serving a job, the fixture keeps polling the link path or the status label for the full minute. Second, the eventual exception tells the reader neither which step timed out nor what the device said. Stderr is not redirected, so a Python traceback goes to the runner's own stderr, if anywhere, and never reaches the failing test.

I want the waiting itself to carry this information, not scattered try/catch blocks in each test. Every test acts through `Press`, `Dialog`, `WaitDone` and `CloseMessage`, so fixing the fixture fixes all of them, and the classes that share the window collection benefit the same way. Wrapping each test in a handler that dumps the log would be repetitive and would still wait the full minute after the device has died.

The static `Wait(Func<T>)` is public, and other classes in the collection may call it, so it keeps its signature and behaviour: it still throws a plain `TimeoutException` after 600 failed tries. I move the loop into a private `Poll` that takes a `stop` predicate. `Poll` returns the found value, or null either after the last try or as soon as `stop` says to give up. `Wait` passes a `stop` that is always false and throws as before when `Poll` returns null. The comment about 600 tries and Sleep running only after a failed try moves with the loop and stays true, because `stop` is checked only after a failed `found`.

On top of that, a new instance method `WaitFor(string what, Func<T> found)` polls with `stop` set to `device.HasExited`. If nothing is found, there are two cases. If the device is still alive, it throws a `TimeoutException` whose message begins "Timed out waiting for " plus `what`. If the device has exited, it first calls the parameterless `device.WaitForExit()` and then throws an `InvalidOperationException` saying "The device exited with code N while waiting for" plus `what`. With redirected asynchronous streams, the parameterless `WaitForExit` also waits until both readers have hit end of stream, so the traceback is already in the log when the message is built. `HasExited` alone does not guarantee that.

Both messages end with the device's output. The fixture now keeps every line from stdout and stderr in a list, guarded by a lock because the two `DataReceived` events fire on thread-pool threads. Each line is still passed to `Console.WriteLine` as before. The report takes the last 20 lines, enough for a typical Python traceback without swamping the message. If the list is empty, it says the device printed nothing. The data events deliver a null `Data` at end of stream. That null is still written to the console as today but is not stored, so the report has no blank tail. I add `RedirectStandardError = true` together with `BeginErrorReadLine`. Without both, the error stream is never read at all.

The callers then change only in which method they call and how they describe the step. The constructor waits for "the main window" and for "the link path" followed by `Port`. `Dialog` waits for "a matching dialog". `WaitDone` waits for "ГОТОВО or a message box". `Dialog`, `WaitDone`, `CloseMessage` and `Press` keep their signatures and results. `WaitDone` still throws `new Exception(CloseMessage())` when a message box appears instead of ГОТОВО, so that error path and its text stay the same. The header comment says the tests poll with `Wait`; that becomes false, so I reword it to name the device-aware waiting.

Example: suppose the JSON path is wrong and the stub exits at once with code 1 and a traceback on stderr. Today the constructor finds the main window, then polls `File.Exists(Port)` 600 times. After about a minute, every test in the collection fails with "The operation has timed out." from a bare `TimeoutException`, and the traceback appears nowhere in the results. With the new code, the first poll after the exit sees `HasExited`. The fixture throws "The device exited with code 1 while waiting for the link path /tmp/bars-…", followed by the traceback lines, within about 100 ms of the exit.

Second example: the device stays up but the window never shows ГОТОВО and no message box opens, say because a button stays disabled. Today `WaitDone` throws the same bare timeout as every other step. Now it throws "Timed out waiting for ГОТОВО or a message box; last device output:" followed by whatever the stub last logged. That shows at a glance whether any request reached the device.

One edge case is that `found` may succeed on the same try on which the device has just exited. `Poll` checks `found` first and returns its value, so a result that is already there still counts. Another is that a device which exits right after a successful step is caught only at the next wait, which is acceptable: the fixture has nothing to do between waits. `Dispose` still kills the device only if `HasExited` is false, so a device that died earlier causes no error there.

Since all window classes share one device process, a job that quietly ends it would break every later test, and the failures would appear in unrelated tests. I expose a read-only `DeviceRunning` on the fixture and add a fact that reads on type 7, waits for ГОТОВО and asserts the device is still running. It is cheap and pins down the assumption the shared fixture rests on.

The existing assertions stay as they are: the Барс-1 and 2781 values, the written name coming back, the two firmware messages and the clock pattern. Only the failure path of the waits becomes faster and more informative.

@@ -1,8 +1,10 @@
 /*
  * Runs the real program end to end and drives the live window from the test thread. The fixture
  * starts the device and the entry point, and the tests then act through Ui, Press, Dialog and
- * WaitDone, all of which poll with Wait. The window collection shares one fixture, window and
- * device among every class marked with it, PanelTests included.
+ * WaitDone, all of which poll with WaitFor. WaitFor names the step it waits for, gives up as soon
+ * as the device process has exited, and puts the device's last output into its exception. The
+ * window collection shares one fixture, window and device among every class marked with it,
+ * PanelTests included.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
         public readonly Form Window;
         private readonly Process device;
         private readonly Thread ui;
+        // Every line the device printed on stdout or stderr, in arrival order; guarded by lock.
+        private readonly List<string> output = new List<string>();
 
         public WindowFixture()
         {
@@ -29,34 +33,83 @@
             Root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(Root, "stubs", "bars-device.py"))) Root = Path.GetDirectoryName(Root);
             Port = Path.Combine(Path.GetTempPath(), "bars-" + Guid.NewGuid().ToString("N"));
-            // The device process gets the link path and the JSON file; its stdout is copied to the
-            // test output.
+            // The device process gets the link path and the JSON file; its stdout and stderr are
+            // copied to the test output and kept for the messages of failed waits.
             device = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" \"{1}\" \"{2}\"",
                 Path.Combine(Root, "stubs", "bars-device.py"), Port, Path.Combine(Root, "stubs", "bars-device.json")))
-                { UseShellExecute = false, RedirectStandardOutput = true });
-            device.OutputDataReceived += (s, e) => Console.WriteLine(e.Data);
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            device.OutputDataReceived += (s, e) => Keep(e.Data);
+            device.ErrorDataReceived += (s, e) => Keep(e.Data);
             device.BeginOutputReadLine();
+            device.BeginErrorReadLine();
             // The assembly's entry point is Program.Main, so Application.Run blocks this thread
             // until the window closes.
             ui = new Thread(() => typeof(MainForm).Assembly.EntryPoint.Invoke(null, null));
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             // A form is listed in OpenForms before its handle exists, and Invoke needs the handle.
-            Window = Wait(() => Application.OpenForms.OfType<MainForm>().FirstOrDefault(f => f.IsHandleCreated));
+            Window = WaitFor("the main window", () => Application.OpenForms.OfType<MainForm>().FirstOrDefault(f => f.IsHandleCreated));
             // Once the device has created the link path, the port can be opened.
-            Wait(() => File.Exists(Port) ? Port : null);
+            WaitFor("the link path " + Port, () => File.Exists(Port) ? Port : null);
+        }
+
+        public bool DeviceRunning
+        {
+            get { return !device.HasExited; }
+        }
+
+        private void Keep(string line)
+        {
+            Console.WriteLine(line);
+            // Null marks the end of a stream and carries no text.
+            if (line == null) return;
+            lock (output) output.Add(line);
+        }
+
+        // The message followed by the device's last 20 lines of output, so a failed wait shows
+        // what the device said without searching the runner's console.
+        private string Report(string message)
+        {
+            lock (output)
+            {
+                if (output.Count == 0) return message + "; the device printed nothing";
+                return message + "; last device output:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, output.Skip(Math.Max(0, output.Count - 20)));
+            }
         }
 
         public static T Wait<T>(Func<T> found) where T : class
         {
-            // 600 tries 100 ms apart allow about a minute before TimeoutException; Sleep runs only
-            // after a failed try.
+            T t = Poll(found, () => false);
+            if (t == null) throw new TimeoutException();
+            return t;
+        }
+
+        // Returns what found gives, or null after the last try or as soon as stop is true.
+        private static T Poll<T>(Func<T> found, Func<bool> stop) where T : class
+        {
+            // 600 tries 100 ms apart allow about a minute; stop and Sleep run only after a
+            // failed try.
             for (int i = 0; i < 600; i++, Thread.Sleep(100))
             {
                 T t = found();
-                if (t != null) return t;
+                if (t != null || stop()) return t;
             }
-            throw new TimeoutException();
+            return null;
+        }
+
+        // Waits like Wait, but ends early once the device process has exited, and names what in
+        // the exception together with the device's last output.
+        public T WaitFor<T>(string what, Func<T> found) where T : class
+        {
+            T t = Poll(found, () => device.HasExited);
+            if (t != null) return t;
+            if (!device.HasExited) throw new TimeoutException(Report("Timed out waiting for " + what));
+            // The parameterless WaitForExit also waits until the redirected streams are drained,
+            // so the report holds the device's last lines.
+            device.WaitForExit();
+            throw new InvalidOperationException(Report(string.Format(
+                "The device exited with code {0} while waiting for {1}", device.ExitCode, what)));
         }
 
         public object Ui(Func<object> f)
@@ -90,7 +143,8 @@
         public Form Dialog(Func<Form, bool> match)
         {
             // Only visible forms other than the main window count.
-            return Wait(() => (Form)Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Window && f.Visible && match(f))));
+            return WaitFor("a matching dialog",
+                () => (Form)Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Window && f.Visible && match(f))));
         }
 
         public string CloseMessage()
@@ -102,7 +156,7 @@
         public void WaitDone()
         {
             // Stops on ГОТОВО or on any open message box; the empty string only ends the wait.
-            string status = Wait(() => (string)Ui(() => Find<Label>("labelStatus").Text == "ГОТОВО" ? "ГОТОВО"
+            string status = WaitFor("ГОТОВО or a message box", () => (string)Ui(() => Find<Label>("labelStatus").Text == "ГОТОВО" ? "ГОТОВО"
                 : Application.OpenForms.Cast<Form>().Any(f => PanelTests.MessageText(f) != null) ? "" : null));
             // Without ГОТОВО the open box holds the error, which becomes the exception's text.
             if (status != "ГОТОВО") throw new Exception(CloseMessage());
@@ -144,6 +198,15 @@
             w.WaitDone();
             Assert.Equal("Барс-1", Name());
             Assert.Equal("2781", w.Ui(() => w.Find<TextBox>("txtPortServ2").Text));
+        }
+
+        [Fact]
+        public void Read_LeavesDeviceRunning()
+        {
+            // Every class in the window collection shares this device, so a job must not end it.
+            w.Press(7, "btnRead");
+            w.WaitDone();
+            Assert.True(w.DeviceRunning);
         }
 
         [Fact]
